Choosing the test video in MoviePlayer takes a long switch in which five enemies each repeat the same assignment and differ only in the name. The one enemy that depends on the profile's gender is buried at the end. Make the fixed enemy-to-video pairs readable at a glance and easy to extend, while every enemy keeps selecting exactly the video it selects today.

When Testing is on, the switch over Video writes GameValues.VideoName. Five of its cases have the same shape: a label, an assignment of a string literal, and a break. Only the enemy and the literal vary, so what is really a small table is spelled out as control flow. The sixth case, F_HAYDEN, is different in kind, because it consults the logged-in profile's gender before assigning. The default does nothing. Mixing the two kinds hides the only real decision, and each further enemy with a fixed video costs another copy of the same block.

I want the fixed pairs held as data and the gender rule left as code. A static read-only dictionary keyed by GameConstants.EnumEnemies does this, placed beside the class's existing static label. The selection then becomes a TryGetValue that assigns on a hit, followed by an else-if for F_HAYDEN. A helper method returning the name from a switch would still need one case per enemy, plus some way to signal that no name applies. Putting F_HAYDEN in the table as well would mean storing functions or a composite key for one exception, which is more machinery than the rule deserves.

Two inputs show that the result holds. With Testing on and Video set to MAO_AN_XI, the present switch stores "Mao_AF"; the lookup finds the same literal under that key and stores it. With F_HAYDEN and a gender of "F", the present case stores "Hayden_nina_AF"; in the new form the lookup misses, the else-if matches, and the same gender checks store the same name.

The quiet paths matter as much. An enemy with no case today falls to the default and keeps whatever name was there. After the change it misses the table and fails the else-if, so nothing is written. That is why the lookup result goes into a local and reaches GameValues.VideoName only on a hit: a miss sets the local to null, which must not overwrite the earlier name. The profile is still read only for F_HAYDEN, so the other enemies do not start needing a logged-in user. Duplicate keys would make the dictionary initializer throw, but these five labels already coexist in one switch, so their values are distinct.

The comment about enemies without a case becomes false and has to speak of the table and the branch instead. The dictionary also needs the System.Collections.Generic import. Being static, it is not serialized by Unity, so the component's inspector fields stay as they are, and the scene code that creates a MoviePlayer on the canvas needs no change. A test should pin each of the five names, both gender variants, and an unmapped enemy leaving a previously set name untouched. It should also guard against F_HAYDEN being added to the table, since a hit there would bypass the gender rule.

@@ -5,6 +5,7 @@
  * switches scene, by GameValues.EndGameMode, or hides this object. The order matters, because the
  * testing name must be stored in GameValues before Start reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DRAVIVIA;
@@ -16,6 +17,15 @@
     /// Detección de errores.
     /// </summary>
     static readonly string CN = OMUtilities.DebugClassNameLabel<MoviePlayer> ();
+
+    // Test videos that depend on nothing but the chosen enemy.
+    static readonly Dictionary<GameConstants.EnumEnemies, string> TestVideoNames = new Dictionary<GameConstants.EnumEnemies, string> {
+        { GameConstants.EnumEnemies.AMUNET_SIRA, "Amunet_AF" },
+        { GameConstants.EnumEnemies.MAO_AN_XI, "Mao_AF" },
+        { GameConstants.EnumEnemies.FERNANDO_FABBRI, "Ferdinando_AF" },
+        { GameConstants.EnumEnemies.NORIS_ANDREEV, "Noris_AF" },
+        { GameConstants.EnumEnemies.ALYSSA_PORTER, "Alyssa_AF" }
+    };
 
 #region[Fields and Props]
 
@@ -78,29 +88,12 @@
         // print.
         ComProjectValues.SetAllowDebugging ( true );
         if (Testing) { 
-            // Enemies without a case here leave GameValues.VideoName unchanged.
-            switch (Video) {
-                case GameConstants.EnumEnemies.AMUNET_SIRA:
-                GameValues.VideoName = "Amunet_AF";
-                break;
-
-                case GameConstants.EnumEnemies.MAO_AN_XI:
-                GameValues.VideoName = "Mao_AF";
-                break;
-
-                case GameConstants.EnumEnemies.FERNANDO_FABBRI:
-                GameValues.VideoName = "Ferdinando_AF";
-                break;
-
-                case GameConstants.EnumEnemies.NORIS_ANDREEV:
-                GameValues.VideoName = "Noris_AF";
-                break;
-
-                case GameConstants.EnumEnemies.ALYSSA_PORTER:
-                GameValues.VideoName = "Alyssa_AF";
-                break;
-
-                case GameConstants.EnumEnemies.F_HAYDEN:
+            // Enemies with neither an entry in TestVideoNames nor a branch here leave
+            // GameValues.VideoName unchanged.
+            string videoName;
+            if (TestVideoNames.TryGetValue ( Video, out videoName )) {
+                GameValues.VideoName = videoName;
+            } else if (Video == GameConstants.EnumEnemies.F_HAYDEN) {
                 // Picks the variant from the logged-in profile's gender. Any value other than "M"
                 // or "F" keeps the previous name, and the call needs SessionValues.CurrentUserInfo
                 // to be set.
@@ -110,10 +103,6 @@
                 if (SessionValues.CurrentUserInfo.Profile.gender == "F") {
                     GameValues.VideoName = "Hayden_nina_AF";
                 }
-                break;
-
-                default:
-                break;
             }
         }
         if (ProjectValues.AllowDebugging) { Debug.Log ( $"{CN}... Modo de prueba para: {GameValues.VideoName}" ); }
